When a fold collects results into a sequence, the identifier that names a report data item, or an entry built from an expression and a property, never contributes anything. The combiner receives the identifier, but only results from the nested parts come out, so code that wants declared names alongside nested results needs a second pass over the tree. Let whoever sets up these two combiners optionally say what results an identifier yields, and place those results ahead of the nested ones. Without that choice, results and their order must stay exactly as they are today.

Both combiners here work in two stages. ReportElementBinder2 takes an Identifier, an ObjectReference, a folded ReportDataItemElement and a folded Property, and hands back a function that still waits for the positions. ExpressionPropertyBinder2 has the same shape, with a folded Expression and a Position. The real work happens in the second stage, where the present code is a single append of two ResultValue sequences: eltacc then pacc in one case, eacc then pacc in the other.

The gap is in what that append leaves out. The folded arguments already carry sequences of r, so they can be joined directly. The identifier arrives as a plain Identifier, with no result attached, and r is an open type parameter, so the combiner cannot turn a name into an r by itself. It therefore drops the name. That is a reasonable default, but there is no way to ask for anything else, and a fold that wants the names has to walk the same nodes again.

The missing piece is a mapping from Identifier to a sequence of r, and only the party choosing r can supply it. I let each binder accept that mapping through a second constructor and keep it in a readonly field. I use FSharpFunc for it because the folds are already expressed in that type. A sequence result, rather than a single r, lets the mapping yield nothing for names it does not care about, and it fits the same append without extra wrapping.

The closure can reach the mapping through its Binder reference, so it needs no further constructor argument or field of its own. The alternative would be a separate pair of binder and closure classes for the identifier-aware case. That would repeat the whole two-stage structure for one extra append, and the two versions could drift apart. Changing the existing combination unconditionally is not an option either, since there is no sensible value to emit when nobody has supplied a mapping.

Compatibility rests on the parameterless constructors, which remain. A binder built that way has a null mapping, and the closure then returns the same append of nested results, in the same order, as now. Passing null explicitly to the new constructor means the same thing, which seems the natural reading of having no mapping. The link-collecting code goes through ContextSeqCombiners, which is a different entry point, so I expect it to be unaffected. The code that assembles the plain sequence combiners probably needs its own small follow-up before outside users can supply a mapping, and that still has to be checked.

Take r as string, with eltacc holding "a" and "b", pacc holding "caption", and an identifier named Customer. Today the result is "a", "b", "caption", whatever the identifier is. With a mapping that yields "Customer" for that identifier, the result becomes "Customer", "a", "b", "caption". For the expression variant, eacc holding "Amount" and an empty pacc give just "Amount" today; with a mapping that yields "Total" for the identifier, they give "Total", "Amount". If the mapping yields an empty sequence, both cases give exactly the present output.

I put the identifier's results first because the name comes ahead of the folded parts in the argument order, and a reader of the sequence will expect a declaration before what it contains. The mapping is called once each time the positions are applied, while its sequence is only enumerated when the combined one is. A mapping that returns null instead of an empty sequence makes the append throw; I leave that alone, because hiding it would mask a faulty mapping. The ObjectReference and the expression's Position also remain without results of their own; they are a different kind of input and nothing here calls for them.

A test should pin down both binders in both modes. Without a mapping, the nested results come out in their present order. With one, the identifier's results lead, the mapping receives the very Identifier that was passed in, and an empty mapping result changes nothing. It is also worth checking that a binder with a mapping does not influence another built without one, since the mapping belongs to the instance.

@@ -191,6 +191,17 @@
     [Serializable]
     internal sealed class ReportElementBinder2<r> : OptimizedClosures.FSharpFunc<Unit, Identifier, ObjectReference, Folded<ReportDataItemElement, IEnumerable<r>>, Folded<Property, IEnumerable<r>>, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>>
     {
+      /// <summary>
+      /// Optional results for the identifier of the element; null when the identifier contributes nothing.
+      /// </summary>
+      public readonly FSharpFunc<Identifier, IEnumerable<r>> IdentifierResults;
+
+      [DebuggerNonUserCode]
+      internal ReportElementBinder2(FSharpFunc<Identifier, IEnumerable<r>> identifierResults)
+      {
+        this.IdentifierResults = identifierResults;
+      }
+
       [DebuggerNonUserCode]
       internal ReportElementBinder2()
       {
@@ -220,7 +231,14 @@
 
       public override IEnumerable<r> Invoke(ImmutableArray<Position> p)
       {
-        return SeqModule.Append<r>(eltacc.ResultValue, pacc.ResultValue);
+        IEnumerable<r> nestedResults = SeqModule.Append<r>(eltacc.ResultValue, pacc.ResultValue);
+        if (Binder.IdentifierResults == null)
+        {
+          return nestedResults;
+        }
+
+        // The identifier is declared ahead of its nested parts, so its results come first.
+        return SeqModule.Append<r>(Binder.IdentifierResults.Invoke(id), nestedResults);
       }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -271,6 +289,17 @@
     [Serializable]
     internal sealed class ExpressionPropertyBinder2<r> : OptimizedClosures.FSharpFunc<Unit, Identifier, Folded<Expression, IEnumerable<r>>, Folded<Property, IEnumerable<r>>, Position, FSharpFunc<ImmutableArray<Position>, IEnumerable<r>>>
     {
+      /// <summary>
+      /// Optional results for the identifier of the entry; null when the identifier contributes nothing.
+      /// </summary>
+      public readonly FSharpFunc<Identifier, IEnumerable<r>> IdentifierResults;
+
+      [DebuggerNonUserCode]
+      internal ExpressionPropertyBinder2(FSharpFunc<Identifier, IEnumerable<r>> identifierResults)
+      {
+        this.IdentifierResults = identifierResults;
+      }
+
       [DebuggerNonUserCode]
       internal ExpressionPropertyBinder2()
       {
@@ -300,7 +329,14 @@
 
       public override IEnumerable<r> Invoke(ImmutableArray<Position> p)
       {
-        return SeqModule.Append<r>(eacc.ResultValue, pacc.ResultValue);
+        IEnumerable<r> nestedResults = SeqModule.Append<r>(eacc.ResultValue, pacc.ResultValue);
+        if (Binder.IdentifierResults == null)
+        {
+          return nestedResults;
+        }
+
+        // The identifier is declared ahead of its nested parts, so its results come first.
+        return SeqModule.Append<r>(Binder.IdentifierResults.Invoke(id), nestedResults);
       }
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
